Sending transactions back from the resend list does not handle failures well. If reading a row's queue entry fails, the transaction already begun for that row is left open. Any failure ends the request with an error page, so the failure messages probably never reach the user. The list is also not reloaded, so rows already committed stay on screen. The error that comes up keeps only the message text, with no stack trace and no cause, and it does not say which row failed. A failed reply should roll back cleanly and report the failing row. The page should then show the current list.

In SubReplyTrx, each checked row gets its own transaction. objMessageDAL.BeginTransaction() runs first. Then comes the GetById lookup of the queue entry, and only after that does the try block begin that guards the update and commit. So if GetById throws, nothing rolls back the transaction just begun. The exception goes straight to the outer catch, and that catch only does `throw new Exception(ex.Message)`. Every failure path ends in that outer catch, and it drops both the stack trace and the inner exception. The inner catch uses `throw ex;`, which resets the trace before the outer catch even sees it.

The caller is the "mnuReply" case in mnuItem_MenuItemClick. It calls SubReplyTrx with no handler, so any failure becomes an unhandled page error. That has two visible effects. The CUMSG14 and MORG48 messages queued in the inner catch probably never render, because the page never completes. The reload with subUpLoadList never runs either. Suppose three rows are checked, the first commits and the second fails on Update. The first row's queue entry is already "F", but nothing shows that, because the user sees an error page instead of a refreshed list.

My fix works at both levels. Inside SubReplyTrx, I move the try so that it starts right after BeginTransaction and also covers the lookup and the missing-entry branch. The inner catch already rolls back only when HaveTransaction() is true. So a throwing GetById is now rolled back, and the existing comment about failures after Commit still holds. The `continue` inside the null branch is legal inside a try, and that branch still rolls back itself before moving on. I also add the row's MSG_KEY to that CUMSG14 message, so the user can tell which checked row had no queue entry.

The inner catch will no longer show messages. It will throw a new exception whose message is "MSG_KEY " plus the key plus the original message, with the original exception as the inner exception. The outer catch becomes a bare `throw;`, so that exception reaches the caller unchanged. It could instead wrap again with the inner exception attached, but that would only repeat the same text one level deeper. I also wrap the rollback in the inner catch in its own try, so a failing rollback cannot hide the error that caused it.

Showing the messages belongs in mnuItem_MenuItemClick, because only there can the request carry on and render them. The reply call gets a try/catch that shows CUMSG14 and then MORG48 with the exception text in brackets. After that, subUpLoadList runs either way. This also covers failures that happen before BeginTransaction, such as a row with no TRX_TYPE data key. Today those give no message at all. I thought about keeping the messages in SubReplyTrx and just swallowing the exception in the caller. But then those earlier failures would stay silent, and the same text would be decided in two places.

Take an example: one checked row with MSG_KEY "K1", where GetById throws with message "timeout". Today the transaction stays open, probably until the DAL object is collected. The user gets an error page built from an exception that says only "timeout", and it carries no inner exception. After the change, the transaction is rolled back. The exception reads "MSG_KEY K1: timeout" and holds the original as inner. The page shows CUMSG14, then "MORG48: ... (MSG_KEY K1: timeout)", and then reloads the list. In the three-row case above, the reload drops the first row, because its PROCESS is now "F", and keeps the failed row and the unprocessed third one.

Some things stay the same. The loop still stops at the first failing row. Rows committed before it stay committed. Each successful row still shows IGB00R13, and a missing queue entry still moves on to the next row. The doc comment on SubReplyTrx says the outer catch carries only the message text, which will no longer be true, so I rewrite that sentence. The comment about reloading in the reply case also gets updated, because the reload now happens after a failure too.

A test should check several things. A lookup that throws after BeginTransaction must leave HaveTransaction() false. The exception leaving SubReplyTrx must carry the failing MSG_KEY and the original exception as InnerException. The reply action must still rebind grvDanhSachGD after a failure, so committed rows disappear and the failing row remains. Finally, a null lookup must still roll back, and its CUMSG14 message must include the key.

@@ -186,8 +186,9 @@
         /// <summary>
         /// Handles each checked row on the current grid page in turn, each in its own transaction
         /// on objMessageDAL. A failure on one row rolls back only that row and ends the loop, and
-        /// rows committed before it stay committed. The outer catch throws a new exception carrying
-        /// only the message text.
+        /// rows committed before it stay committed. The exception that ends the loop names the
+        /// failing row's MSG_KEY and keeps the original error as its inner exception. Showing the
+        /// failure messages is left to the caller.
         /// </summary>
         private void SubReplyTrx()
         {
@@ -205,21 +206,23 @@
                         string sTrx_Status = grvDanhSachGD.DataKeys[grvRow.RowIndex]["TRX_TYPE"].ToString();
 
                         objMessageDAL.BeginTransaction();
-                        //---lay ra thong tin TBLMESSAGE_QUEUE---------------------
-                        TBLMESSAGE_QUEUE objRsMessageInfo = new TBLMESSAGE_QUEUE();
-                        TBLMESSAGE_QUEUE.DomainObjectID objRsMessageInfo_PK = new TBLMESSAGE_QUEUE.DomainObjectID(sMSG_Key.ToString(),sTrx_Status);
-                        objRsMessageInfo = objMessageDAL.GetById(objRsMessageInfo_PK, true);
-                        // A missing queue entry shows CUMSG14, rolls back the transaction just
-                        // begun, and moves on to the next checked row.
-                        if (objRsMessageInfo == null)
-                        {
-                            MessageBox1.Show("CUMSG14: " + clsCommon.fcnGetMessage("CUmsg14"), (CITAD.Common.MessageBoxType)3);
-                            objMessageDAL.Rollback();
-                            continue;
-                        }
-                        //---------------------------------------------
+                        // Everything after BeginTransaction runs inside the try, so a lookup that
+                        // throws is rolled back too instead of leaving the transaction open.
                         try
                         {
+                            //---lay ra thong tin TBLMESSAGE_QUEUE---------------------
+                            TBLMESSAGE_QUEUE objRsMessageInfo = new TBLMESSAGE_QUEUE();
+                            TBLMESSAGE_QUEUE.DomainObjectID objRsMessageInfo_PK = new TBLMESSAGE_QUEUE.DomainObjectID(sMSG_Key.ToString(),sTrx_Status);
+                            objRsMessageInfo = objMessageDAL.GetById(objRsMessageInfo_PK, true);
+                            // A missing queue entry shows CUMSG14 with the row's MSG_KEY, rolls back
+                            // the transaction just begun, and moves on to the next checked row.
+                            if (objRsMessageInfo == null)
+                            {
+                                MessageBox1.Show("CUMSG14: " + clsCommon.fcnGetMessage("CUmsg14") + " (MSG_KEY " + sMSG_Key + ")", (CITAD.Common.MessageBoxType)3);
+                                objMessageDAL.Rollback();
+                                continue;
+                            }
+                            //---------------------------------------------
                             //---update trang thai Process cua giao dich cho phep reply lai, ko cho phep tren nữa---------------------
                             objRsMessageInfo.PROCESS = "F";
                             // Setting PROCESS to "F" takes the entry out of the 'P' filter in
@@ -237,18 +240,26 @@
                         {
                             // Rolls back only while a transaction is still open, since the failure
                             // may come after Commit has finished.
-                            if (objMessageDAL.HaveTransaction()) { objMessageDAL.Rollback(); }
-
-                            MessageBox1.Show("CUMSG14: " + clsCommon.fcnGetMessage("CUmsg14"), (CITAD.Common.MessageBoxType)3);
-                            MessageBox1.Show("MORG48: " + clsCommon.fcnGetMessage("MORG48"), (CITAD.Common.MessageBoxType)3);
-                            throw ex;
+                            try
+                            {
+                                if (objMessageDAL.HaveTransaction()) { objMessageDAL.Rollback(); }
+                            }
+                            catch (Exception)
+                            {
+                                // A failed rollback must not hide the error that caused it.
+                            }
+
+                            // The row's MSG_KEY is carried in the message and the original error is
+                            // kept as the inner exception. The caller shows the failure messages.
+                            throw new Exception("MSG_KEY " + sMSG_Key + ": " + ex.Message, ex);
                         }
                     }
                 };
             }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            catch (Exception)
+            {
+                // Rethrown as is, so the stack trace and inner exception reach the caller.
+                throw;
             }
         }
         #endregion
@@ -373,8 +384,19 @@
                         {
                             return;
                         }
-                        SubReplyTrx();
-                        // Reloading from page 0 drops the rows just handled.
+                        try
+                        {
+                            SubReplyTrx();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any transaction for the failing row is already rolled back. The failure
+                            // is reported here instead of ending the request, so the messages show.
+                            MessageBox1.Show("CUMSG14: " + clsCommon.fcnGetMessage("CUmsg14"), (CITAD.Common.MessageBoxType)3);
+                            MessageBox1.Show("MORG48: " + clsCommon.fcnGetMessage("MORG48") + " (" + ex.Message + ")", (CITAD.Common.MessageBoxType)3);
+                        }
+                        // Reloading from page 0, also after a failure, drops the rows committed so
+                        // far and keeps the row that failed.
                         subUpLoadList(cboTrx_Type.SelectedItem.Value.ToString(), txtSerial_No.Text.Trim(), 0);
                         break;
                     }
